Clinical severities have no usable order: sorting or comparing their texts puts High before Low before Medium, so worst-first lists and "at least Medium" checks come out wrong. Callers need a way to order severities clinically, with the existing texts left unchanged.

ClinicalSeverities offers three texts, Low, Medium and High, and nothing that says which is worse. Its own summary admits the trap: an ordinal comparison follows the alphabet. Code that wants the most serious cases first has only the strings to work with. Sorting them descending gives Medium, Low, High, which puts the most serious value last. A threshold test fails the same way: "High" compares as less than "Medium", so a check for Medium or worse drops exactly the cases it is meant to catch.

Changing the texts so that they sort properly is the wrong cure. They are public constants, probably saved in records, and the header notes that each value is copied into every assembly compiled against it. Turning them into an enum would break callers that pass strings. I prefer to leave the constants alone and put a small ranking method beside them, so the order is defined once, next to the values it concerns. It returns an int, which works both as a sort key and in a threshold comparison.

With the ranking, Low gives 1, Medium gives 2 and High gives 3. Sorting descending by rank yields High, Medium, Low, and High against a Medium threshold is 3 against 2, so it passes. Anything else, such as "high" in lower case or null, gives 0 and lands below Low. I choose that over throwing so that one odd record does not stop a whole list from being sorted. Matching stays exact, because the constants are exact texts. A caller that must reject unknown values can test for 0.

Nothing changes for code that already uses the constants, but any place that sorts on the raw text has to move to the rank to benefit, and that still has to be checked. The header comment speaks only of copied constants, so it needs a word about the method, which is not copied into callers. A test should pin Low below Medium below High, and 0 for an unknown text, for a different letter case and for null.

@@ -2,19 +2,32 @@
  * Holds string constants for health severities, encounter, lab order, prescription and pharmacy
  * recall states, encounter types and service categories. Being const, each value is copied into
  * every assembly that compiles against it, so a changed value reaches callers only once they are
- * rebuilt.
+ * rebuilt. The severity ranking is a method, not a const, so it is not copied: callers run the one
+ * in this assembly.
  */
 namespace LanreRen.Core.Health;
 
 /// <summary>
 /// The texts do not sort by severity: an ordinal string comparison puts High before Low before
-/// Medium.
+/// Medium. Use <see cref="Rank"/> to sort by severity or to test against a threshold.
 /// </summary>
 public static class ClinicalSeverities
 {
     public const string Low = "Low";
     public const string Medium = "Medium";
     public const string High = "High";
+
+    /// <summary>
+    /// Gives the clinical order: Low is 1, Medium is 2 and High is 3. Any other text, including
+    /// null or a different letter case, gives 0 and so ranks below Low.
+    /// </summary>
+    public static int Rank(string severity) => severity switch
+    {
+        Low => 1,
+        Medium => 2,
+        High => 3,
+        _ => 0
+    };
 }
 
 public static class HealthEncounterStates
